The contract evaluation frame handles edits to HTID and PJRQ through two separate handler methods that do exactly the same thing, each with its own delegate field, explicit delegate construction, attach call and detach call. The field names are repeated in every one of those places, so adding or renaming a trigger field means keeping several lines in step by hand, and a missed detach is easy to overlook. State once which fields trigger the sync and what runs when they change. Behaviour must stay the same: same fields, same order, same trigger flags, same results on the bill record.

The frame reacts to two fields of tblBillList, HTID and PJRQ. For each it holds a delegate field, builds that delegate in the constructor with an explicit new TGSPAfterUpdateFieldHandler, and points it at a dedicated method. OnAfterUpdatePJRQ and OnAfterUpdateHTID have the same body: return when AField or its Record is null, otherwise call SYNCJSZF with AField.Record. Only their names and comments differ, and neither looks at which field it was called for or at AIsExprUpdate.

That pairing costs more than it gives. The fact that HTID and PJRQ drive the sync is spread over two field declarations, two assignments, two methods, two attach calls and two detach calls. A third trigger field would need all five kinds of line. If the detach line were forgotten, the code would still compile and the handler would simply stay attached. Someone reading the two methods also has to compare them line by line to learn that they are equivalent.

I want the file to say two things once each: which fields trigger the sync, and what happens when one of them changes. So I keep a static readonly string array, FSyncFieldNames, holding "HTID" and "PJRQ", and a single method, OnAfterUpdateSyncField, with the body both handlers already share. Attach and detach each become a foreach over that array. Adding a field is then one new entry, and the two loops cannot disagree about the set.

The reason for holding the delegate in a field at all is already written down: attach and detach should receive the same instance. I keep that guarantee, so there is still a delegate field, now just one, FAfterUpdateSyncFieldHandler. Passing the method name straight to the attach and detach calls would be shorter, but it would create a fresh delegate at each call. That may well work through delegate equality, yet it depends on how TriggerInstaller compares handlers, and the present comment deliberately avoids relying on that.

I also drop the explicit constructor call in favour of assigning the method directly, which the compiler converts to the same delegate type. The assignment stays in the constructor body after InitializeComponent, exactly where the two present assignments are, so the moment at which the handler exists does not move. Because it is only assigned there, the field can be readonly, which makes the same-instance promise something the compiler enforces instead of something a comment asks for.

A smaller alternative would be to keep both methods and have one call the other, or to keep two delegate fields that point at one method. Either removes some duplication but leaves the list of fields scattered over declarations, attach calls and detach calls, which is the part most likely to drift. Going further, to a lambda per field, would bring back one delegate per field and need a collection to remember them for detaching. One handler is enough because the body never depends on the field.

Take a bill record whose HTID is changed from 7 to 9. Today FAfterUpdateHTIDHandler runs OnAfterUpdateHTID, the null checks pass, and SYNCJSZF gets that record, now with HTID 9. With the new lines FAfterUpdateSyncFieldHandler runs OnAfterUpdateSyncField, the same checks pass, and SYNCJSZF gets the same record. If PJRQ is changed instead, today's route goes through OnAfterUpdatePJRQ and the new route goes through the shared method, again ending in one call with AField.Record.

For the unusable case, suppose a trigger fires with a field whose Record is null. Both present methods return before calling SYNCJSZF, and so does the shared one, because I leave that condition and its comment as they are. A null AField is caught first by the same short-circuiting test. Of the two Chinese comments I keep the wording from the HTID handler, since it speaks of adding or updating the payment record and so covers the narrower PJRQ wording.

Order and flags matter as well. At present HTID is attached before PJRQ, both with true, true, and detached in the same order with a single true. The array lists HTID first, so each loop visits the fields in that order, and the calls inside pass those same flags. Attaching still happens after base.OnAfterLoadData and detaching still happens before base.OnDetachTriggers, so nothing shifts relative to the base class.

One thing really is different for TriggerInstaller: it now sees one delegate registered for two fields, where before each field had its own. Both the attach and the detach call take the table and the field name along with the handler, so registrations are probably kept per field. I should still confirm that. If it matched on the handler alone, the second attach might be ignored, or detaching HTID might also release PJRQ. The latter would be harmless here, because PJRQ is detached right afterwards.

Tests should pin exactly that point. After loading, editing only PJRQ should refresh JSJE and ZFJE on the bill record, and so should editing only HTID; covering one of them would miss a dropped second registration. After the triggers are detached, editing either field should leave both amounts alone. Loading a frame again after a detach is worth a case too, since it shows that the retained delegate can be attached a second time.

For callers nothing changes. The query tests open GEPSHTPJFrame by type with the key MODULE.HTPJ inside a using block, and the class name and its public parameterless constructor stay put. The members I replace are all private by default, so at most another part of this partial class could name them, which is unlikely but worth a quick search. The header comment speaks of two field handlers and the field comment of delegate instances, so both need rewording to describe one handler serving a list of fields.

@@ -1,9 +1,9 @@
 /*
  * Keeps a bill record's JSJE and ZFJE values in step with JSZF data whenever the record's HTID or
- * PJRQ changes. The constructor builds two field handlers once. OnAfterLoadData attaches them to
- * tblBillList, and OnDetachTriggers detaches the same instances. Each handler passes the edited
- * record to SYNCJSZF, which loads a sub-model filtered by CXLX, HTID and PJRQ and reconciles it
- * with that record.
+ * PJRQ changes. The constructor builds one field handler, and FSyncFieldNames lists the fields it
+ * serves. OnAfterLoadData attaches it to each of those fields on tblBillList, and OnDetachTriggers
+ * detaches the same instance from each. The handler passes the edited record to SYNCJSZF, which
+ * loads a sub-model filtered by CXLX, HTID and PJRQ and reconciles it with that record.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,24 +26,38 @@
     public partial class GEPSHTPJFrame : GEPSBillFrame
     {
         /// <summary>
-        /// Kept as fields so attach and detach receive the same delegate instances.
+        /// The bill fields whose edits trigger a sync, in the order their triggers are attached and
+        /// detached. Both are record values that GetJSZFModel filters by.
         /// </summary>
-        TGSPAfterUpdateFieldHandler FAfterUpdateHTIDHandler;
-        TGSPAfterUpdateFieldHandler FAfterUpdatePJRQHandler;
+        static readonly string[] FSyncFieldNames = new string[]
+        {
+            "HTID",
+            "PJRQ"
+        };
+
+        /// <summary>
+        /// Serves every field in FSyncFieldNames. Kept as a field so attach and detach receive the
+        /// same delegate instance.
+        /// </summary>
+        readonly TGSPAfterUpdateFieldHandler FAfterUpdateSyncFieldHandler;
 
         public GEPSHTPJFrame() : base()
         {
             InitializeComponent();
-            FAfterUpdateHTIDHandler = new TGSPAfterUpdateFieldHandler(OnAfterUpdateHTID);
-            FAfterUpdatePJRQHandler = new TGSPAfterUpdateFieldHandler(OnAfterUpdatePJRQ);
+            FAfterUpdateSyncFieldHandler = OnAfterUpdateSyncField;
         }
 
-        void OnAfterUpdatePJRQ(IGSPField AField, bool AIsExprUpdate)
+        /// <summary>
+        /// Runs after any field in FSyncFieldNames is updated. The sync reads HTID and PJRQ from the
+        /// record itself, so it does not matter which of them was edited.
+        /// </summary>
+        void OnAfterUpdateSyncField(IGSPField AField, bool AIsExprUpdate)
         {
             // A trigger can fire without a usable record, and then nothing is synced.
             if (AField == null || AField.Record == null)
                 return;
-            //更新付款情况
+
+            //增加或更新付款情况记录
             SYNCJSZF(AField.Record);
         }
 
@@ -53,15 +67,6 @@
             // The configured CXLX value becomes an integer filter on the main module, matching the
             // one GetJSZFModel puts on each sub-model.
             GEPSDBUtils.AddIntegerFilterParameter(smModule, "CXLX", GetConfigIntVal("CXLX"), true);
-        }
-
-        void OnAfterUpdateHTID(IGSPField AField, bool AIsExprUpdate)
-        {
-            if (AField == null || AField.Record == null)
-                return;
-
-            //增加或更新付款情况记录
-            SYNCJSZF(AField.Record);
         }
 
         void SYNCJSZF(IGSPRecord ARecord)
@@ -91,16 +96,20 @@
         protected override void OnAfterLoadData()
         {
             base.OnAfterLoadData();
-            // Both fields call the same sync, so editing either one recomputes from the record's
-            // current HTID and PJRQ.
-            TriggerInstaller.AttachAfterUpdateFieldTrigger(tblBillList, "HTID", FAfterUpdateHTIDHandler, true, true);
-            TriggerInstaller.AttachAfterUpdateFieldTrigger(tblBillList, "PJRQ", FAfterUpdatePJRQHandler, true, true);
+            // Every listed field calls the same sync, so editing any of them recomputes from the
+            // record's current HTID and PJRQ.
+            foreach (string AFieldName in FSyncFieldNames)
+            {
+                TriggerInstaller.AttachAfterUpdateFieldTrigger(tblBillList, AFieldName, FAfterUpdateSyncFieldHandler, true, true);
+            }
         }
 
         protected override void OnDetachTriggers()
         {
-            TriggerInstaller.DetachAfterUpdateFieldTrigger(tblBillList, "HTID", FAfterUpdateHTIDHandler, true);
-            TriggerInstaller.DetachAfterUpdateFieldTrigger(tblBillList, "PJRQ", FAfterUpdatePJRQHandler, true);
+            foreach (string AFieldName in FSyncFieldNames)
+            {
+                TriggerInstaller.DetachAfterUpdateFieldTrigger(tblBillList, AFieldName, FAfterUpdateSyncFieldHandler, true);
+            }
             base.OnDetachTriggers();
         }
 
